Looking up a project id treats file names as case-sensitive. Windows file names are not, so "Model.rvt" and "model.rvt" are the same file. Today they get separate project ids, and settings stored under one id are lost under the other. The lookup should ignore letter case.

GetRvtProjId finds a Proj row with a plain `rvt_file_name = '{0}'` comparison. If that finds nothing, it inserts a row and runs the same select again. SQLite's default collation is BINARY, so the comparison is case-sensitive. Most callers pass `Path.GetFileName` of a document path. On Windows the same file can come back with different casing depending on how it was opened. Each casing variant quietly creates a new Proj row. Everything keyed to the earlier id, such as materials and decoration practices, then looks missing.

I want the fix in the query, not in the name. Lower-casing the name before storing it would change what is kept in rvt_file_name. Existing rows written in mixed case would then stop matching, which breaks saved databases. Adding `collate nocase` to the comparison leaves stored values untouched and only changes how they are matched. The escaping from SqliteEscape only inserts slashes and doubled quotes, so it does not affect case. Escaped stored names still line up. The same command object is reused for the select after the insert, so both lookups get the same rule.

A database written before this change may already hold two rows that differ only in case. A bare select would return whichever row SQLite reaches first. I add `order by id limit 1` so the oldest row always wins and the id a file resolves to stays stable. NOCASE folds ASCII letters only, so names that differ only in non-ASCII letters, like "Ä.rvt" and "ä.rvt", remain distinct. A comment says so. The header comment that describes the lookup needs to mention the case rule. A test should create a project for a GUID name and check that the upper-cased name returns the same id. Two different GUID names must still get different ids.

As an example, take a database with a row id 5 holding "Model.rvt". Calling with "model.rvt" currently finds nothing, inserts a row and returns its new id, say 12. With the change, the same call returns 5 and inserts nothing. Calling with "Model.rvt" returns 5 both before and after.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the SQLite database sy_bim.db in the module folder: escaping text that is spliced
  * into SQL string literals, and finding or creating the Proj row id for a Revit file name.
- * GetRvtProjId opens a new connection on each call. It selects by name, inserts a row when none
- * exists, runs the same select again, and closes the connection in finally.
+ * GetRvtProjId opens a new connection on each call. It selects by name without regard to ASCII
+ * letter case, because Windows file names are case-insensitive, inserts a row when none exists,
+ * runs the same select again, and closes the connection in finally.
  */
 using System;
 using System.IO;
@@ -56,7 +57,11 @@
                 // The escaped form is used in both the select and the insert, so stored names keep
                 // the slash prefixes and later lookups still match them.
                 rvtProjName = SqliteEscape(rvtProjName);
-                string strSql = "select id from Proj where rvt_file_name = '{0}'";
+                // Revit files live on a case-insensitive file system, so "Model.rvt" and "model.rvt"
+                // name the same project. NOCASE folds ASCII letters only. Older databases may already
+                // hold several rows that differ only in case; the oldest one wins so the id stays stable.
+                string strSql = "select id from Proj where rvt_file_name = '{0}' collate nocase"
+                    + " order by id limit 1";
                 strSql = string.Format(strSql, rvtProjName);
                 SQLiteCommand myCmd = new SQLiteCommand(strSql, myConn);
                 object myValue = myCmd.ExecuteScalar();
